Command handlers can read the key code and each modifier of a keyboard command, but they cannot ask whether one particular shortcut was pressed. A handler that tests for CTRL and S also reacts to CTRL+SHIFT+S unless it rules out the other modifiers itself. Handlers should be able to read the complete key data and test for an exact combination. They should also be able to name modifiers that do not matter, or accept any of several combinations. Events without key data must never match, and naming a non-modifier key as ignorable should be an error. Existing members keep their results.

CommandEventArgs offers the keyboard state only in pieces. Control answers whether one bit is set, Modifiers returns the modifier part, and KeyCode returns the key without modifiers. All three read the same _KeyData field, but no public member hands out that value whole. A handler that wants to recognise a shortcut therefore has to put the pieces together again.

The natural way to do that is also the wrong one. Control compares this._KeyData & Keys.Control with Keys.Control, so it is true whenever CTRL is down, whatever else is held. A handler that writes e.Control && e.KeyCode == Keys.S has not asked for CTRL+S. It has asked for S with at least CTRL, which is a different question.

Take key data of Keys.Control | Keys.Shift | Keys.S, which is 0x30053. Today Control returns true and KeyCode masks the value to 0x53, which is Keys.S, so that handler treats CTRL+SHIFT+S as CTRL+S. A careful author can compare Modifiers with Keys.Control as well, but each handler then has to remember to do so.

The class already holds everything the answer needs, so the comparison belongs here. I expose the stored value as KeyData, the name that KeyEventArgs uses for the same thing in Windows Forms. I then add IsKeyCombination, which takes a Keys value and compares the key code and all modifiers at once. With the input above, IsKeyCombination(Keys.Control | Keys.S) compares 0x30053 with 0x20053 and returns false, while the same call for key data 0x20053 returns true.

I could stop at KeyData and let handlers write e.KeyData == (Keys.Control | Keys.S). That works for the strict case, but it gives no help when a modifier is irrelevant. A navigation command, for instance, may want to accept a cursor key with or without SHIFT, because SHIFT only extends a selection. For that I want an overload with a second argument, ignoredModifiers, and the one-argument form simply passes Keys.None to it.

The overload clears the ignored bits on both sides before it compares. For key data 0x30053, the combination Keys.Control | Keys.S and an ignored Keys.Shift, both sides become 0x20053 and the result is true. Clearing both sides also means that a caller who names SHIFT in the combination as well as in the ignored set still gets a sensible answer. If only the event side were cleared, such a call could never match.

Changing Control, or the modifier properties like it, to mean "only this modifier" would be a mistake. Handlers probably rely on the present meaning, and Control is useful exactly because it tests one bit. I leave its getter alone and add a remark that other modifiers may be pressed too, with a pointer to the exact test. Modifiers and KeyCode likewise keep their expressions and only gain comments.

An event made by the constructor without key arguments needs care. As the comment on the keyboard constructor says, its key data stays at Keys.None. With a plain equality test, IsKeyCombination(Keys.None) would return true for every such event, which reads as a shortcut match where no key was involved. I therefore return false whenever the combination has no key code. Any combination that does have one differs from Keys.None in its low bits, so such events never match anything.

The same rule covers a combination made only of modifiers, such as Keys.Control. It names no key, so it does not match. This is also right for pressing CTRL by itself, since Windows Forms reports that with a key code of its own, Keys.ControlKey. A handler that really wants that case can ask for Keys.ControlKey | Keys.Control, which has a key code and compares normally.

The Keys enumeration has a trap that matters for ignoredModifiers: Keys.Shift is the modifier bit, while Keys.ShiftKey is the key code 0x10. If ShiftKey were accepted as an ignored modifier, the mask would remove a bit from the key code on both sides, and unrelated keys could compare as equal. I throw an ArgumentException when the argument contains any key-code bits, and I check it first, so the mistake shows up whatever key was pressed.

Some commands have more than one usual shortcut, for example CTRL+C and CTRL+INSERT for copying. IsAnyKeyCombination takes a params array and returns true at the first exact match. I give it its own name instead of another overload, because two Keys arguments would otherwise bind to the ignoredModifiers form and quietly mean something else. An empty list returns false, and a null array raises ArgumentNullException, like the null command in the constructor.

KeyCode and KeyData can disagree in one situation, and I want that written down. KeyCode returns Keys.None for key-code bits that match no defined member, whereas KeyData returns the stored value untouched. The combination test works on the stored value, so a handler can still recognise an unusual key by its number. The comment inside KeyCode is the right place to mention this, since that is where the modifiers and the undefined codes are dropped.

For existing callers nothing changes, because the new members only read _KeyData. CommandHandlers.ExecuteCommandHandler passes a CommandEventArgs along and checks e.Handled, and a matching combination does not set that flag. I keep it that way on purpose: testing for a key should not have the side effect of marking the event as handled. KeyChar plays no part in the comparison either, so an event that carries only a character does not match, and the doc comment says so.

Tests should pin down the strict case with 0x20053 and 0x30053 against Keys.Control | Keys.S, and then 0x30053 again with Keys.Shift ignored. They should check that an event from the first constructor returns false for Keys.None, for Keys.Control and for a real key. They should also expect an ArgumentException for Keys.ShiftKey as the ignored modifier, and cover IsAnyKeyCombination with a match in second position, no match, an empty list and null. The constructors are internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -42,8 +42,13 @@
 
 		/// <summary>
 		/// Keyboard variant. The first constructor leaves key data at Keys.None and KeyChar at
-		/// '\0', so Alt, Control and Shift all report false for it.
-		/// </summary>
+		/// '\0', so Alt, Control and Shift all report false for it, and neither IsKeyCombination
+		/// nor IsAnyKeyCombination ever matches it.
+		/// </summary>
+		/// <param name="command">The command for which to create the command event.</param>
+		/// <param name="eventReason">The reason for the command event.</param>
+		/// <param name="keyData">The key code combined with the pressed modifier keys.</param>
+		/// <param name="keyChar">The character that belongs to the pressed key.</param>
 		internal CommandEventArgs(Layouts.IUICommand command, CommandEventReason eventReason, Keys keyData, char keyChar)
 		{
 			if (command == null)
@@ -95,6 +100,17 @@
 			set { this._KeyHandled = value; }
 		}
 
+		/// <summary>
+		/// Returns the complete key data, i.e. the key code combined with the modifier keys.
+		/// </summary>
+		/// <value>Keys.None if the command event was created without key data.</value>
+		/// <remarks>The value is returned as it was passed in. Unlike KeyCode, it is not checked
+		/// against the defined Keys members.</remarks>
+		public Keys KeyData
+		{
+			get { return this._KeyData; }
+		}
+
 		public char KeyChar
 		{
 			get { return this._KeyChar; }
@@ -111,6 +127,8 @@
 		/// <summary>
 		/// Returns whether the CTRL key is pressed.
 		/// </summary>
+		/// <remarks>Other modifier keys may be pressed as well. Use IsKeyCombination to test for
+		/// a key with exactly the wanted modifiers.</remarks>
 		public bool Control
 		{
 			get { return ((this._KeyData & Keys.Control) == Keys.Control); }
@@ -133,7 +151,8 @@
 			{
 				Keys keyCode = this._KeyData & Keys.KeyCode;
 				// Key-code bits that match no defined Keys member are reported as Keys.None. For
-				// example, Control|A (0x20041) masks to 0x41, which is Keys.A.
+				// example, Control|A (0x20041) masks to 0x41, which is Keys.A. KeyData keeps both
+				// the modifiers and the undefined key-code bits that are dropped here.
 				return (Enum.IsDefined(typeof(Keys), (int) keyCode)) ? keyCode : Keys.None;
 			}
 		}
@@ -141,6 +160,7 @@
 		/// <summary>
 		/// Returns the current modifier keys.
 		/// </summary>
+		/// <remarks>The key code is not included. KeyData returns both parts together.</remarks>
 		public Keys Modifiers
 		{
 			get { return (this._KeyData & Keys.Modifiers); }
@@ -169,5 +189,67 @@
 		}
 
 		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Returns whether the command event carries exactly the given key combination.
+		/// </summary>
+		/// <param name="keyCombination">A key code combined with the modifier keys that must be
+		/// pressed, for example Keys.Control | Keys.S.</param>
+		/// <returns>True if the key code and all modifier keys are equal. Always false for an event
+		/// without key data and for a combination without a key code.</returns>
+		/// <remarks>KeyChar is not compared, and Handled and KeyHandled are not changed.</remarks>
+		public bool IsKeyCombination(Keys keyCombination)
+		{
+			return this.IsKeyCombination(keyCombination, Keys.None);
+		}
+
+		/// <summary>
+		/// Returns whether the command event carries the given key combination, regardless of the
+		/// state of some modifier keys.
+		/// </summary>
+		/// <param name="keyCombination">A key code combined with the modifier keys that must be
+		/// pressed.</param>
+		/// <param name="ignoredModifiers">The modifier keys that may be pressed or not, for
+		/// example Keys.Shift. Keys.None compares all modifier keys.</param>
+		/// <returns>True if the key code and all modifier keys that are not ignored are equal.
+		/// </returns>
+		public bool IsKeyCombination(Keys keyCombination, Keys ignoredModifiers)
+		{
+			// Key codes such as Keys.ShiftKey are not modifiers. Ignoring their bits would make
+			// different keys compare as equal.
+			if ((ignoredModifiers & Keys.KeyCode) != Keys.None)
+				throw new System.ArgumentException("Only modifier keys can be ignored.", "ignoredModifiers");
+
+			// Without a key code there is no key to look for. This also keeps Keys.None from
+			// matching an event that has no key data.
+			if ((keyCombination & Keys.KeyCode) == Keys.None)
+				return false;
+
+			// Clear the ignored modifiers on both sides, so that keyCombination may name them too.
+			return ((this._KeyData & ~ignoredModifiers) == (keyCombination & ~ignoredModifiers));
+		}
+
+		/// <summary>
+		/// Returns whether the command event carries exactly one of the given key combinations.
+		/// </summary>
+		/// <param name="keyCombinations">The accepted key combinations, for example
+		/// Keys.Control | Keys.C and Keys.Control | Keys.Insert.</param>
+		/// <returns>True if IsKeyCombination is true for at least one of the combinations. False
+		/// if the list is empty.</returns>
+		public bool IsAnyKeyCombination(params Keys[] keyCombinations)
+		{
+			if (keyCombinations == null)
+				throw new System.ArgumentNullException("keyCombinations");
+
+			foreach (Keys keyCombination in keyCombinations)
+			{
+				if (this.IsKeyCombination(keyCombination))
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
